Editing an organizational unit hides failures. If the entry cannot be read, the dialog opens with empty boxes and says nothing. Saving then compares against empty values and may rename or modify the entry based on that guess. If changing the description fails, the rename is still sent, and the dialog always closes with OK. After a successful rename, the dialog still reports the old DN. Edits should stop at the first failure and keep the dialog open for a retry. An unread entry should be reported and refused. A rename should leave the new DN in stringDestinationDN, as adding an entry already does.

In edit mode, the Load handler calls LoadAttributes. That method reads ou and description through GetObject, fills both text boxes and remembers what it read in OUName and OUDescription. Its catch block returns without a word. If the read throws for any reason, the dialog opens with empty boxes, or with the name filled but no description, and the user has no hint that the values are not the entry's. One such reason is a missing entry. Another is an entry with no ou attribute, where indexing a null collection throws.

That silent catch matters because UpdateAttributes decides what to send by comparing the boxes against OUName and OUDescription, which start as string.Empty. Take an entry whose read failed. If the user types a name and presses OK, OUName is still empty, so the comparison differs and a ModifyDNRequest goes out against stringDestinationDN. The user believes they are confirming a value. In fact they rename an entry whose current name the dialog never knew. An edit that starts from values that were never loaded should be refused, and the user should be told why.

The second weakness is in the order of operations. UpdateAttributes first sends the description change through AddAttribute, then the rename. AddAttribute catches every exception, shows "Unable to add Attribute …", and returns nothing, so UpdateAttributes cannot tell that the modify failed. It goes on to rename the entry anyway. Back in buttonOK_Click, the comment says plainly that an edit always closes with OK. The result is a half-applied change that the caller treats as a success.

Here is a concrete case. An entry loads as ou=Sales under dc=ex,dc=com with description "Old". The user types Marketing and "New", and the server refuses the replace. Today the user sees the attribute error, the entry is still renamed to ou=Marketing, the dialog returns DialogResult.OK, and stringDestinationDN still reads ou=Sales,dc=ex,dc=com. After the change, the same input shows the same attribute error. AddAttribute then returns false and UpdateAttributes returns false without sending the rename. buttonOK_Click returns before setting DialogResult, and the entry and the dialog both stay as they were, so the user can fix the value or cancel.

The third gap is the DN after a rename. AddOrganizationalUnit rebuilds stringDestinationDN for a new entry, so a caller can locate what was created. UpdateAttributes never moves the field after a ModifyDN. When only the name changes from Sales to Marketing, the field still holds ou=Sales,dc=ex,dc=com today, even though that entry no longer exists. After the change it holds ou=Marketing,dc=ex,dc=com. That is the RDN sent in the request, a comma and stringDestinationContainer, which is the same parent passed as newParentDistinguishedName. The main program probably uses this field to refresh its tree after OK, so an accurate value matters more than it first appears.

I make three things return a result rather than only showing one. AddAttribute returns true when the modify is sent without an exception and false after showing its message. UpdateAttributes returns false as soon as a step fails and true at the end. LoadAttributes returns whether it read the entry, and the Load handler stores that in a new private flag. buttonOK_Click treats a false from UpdateAttributes the way it already treats a false from AddOrganizationalUnit, by returning before DialogResult is set. All three methods and the flag are private, so nothing outside the class needs to change.

For an unread entry I considered disabling the OK button from the Load handler. The button is probably a designer field named buttonOK, judging by the handler's name, but I would rather not depend on that. Keeping the flag and refusing in buttonOK_Click uses only what this class defines. It also tells the user why OK does nothing, which a greyed-out button would not. The message reads "The Organizational Unit could not be read, so it cannot be changed." LoadAttributes itself now shows "Unable to read Organizational Unit", then the DN and the exception text, in the same style as the other error boxes, instead of staying silent. Cancel still closes the dialog as before.

One subtle point concerns retries. Suppose the description replace succeeds and the rename then fails. If OUDescription still held "Old", the next OK would send the replace a second time. That is harmless but misleading, and for the Delete branch it is wrong: deleting the value "Old" after it has already been replaced would fail, so the retry could never reach the rename. So after each step succeeds I move the remembered value forward. OUDescription takes the box text after a successful modify. OUName takes the box text after a successful rename, together with stringDestinationDN. A retry then sends only what still differs, which matches the field comment once I reword it to say these are the values the directory is known to hold, not merely the loaded ones.

The Delete branch keeps its current shape: it passes the old value so only that value is removed. It cannot run with an empty OUDescription, because an empty box and an empty remembered value compare equal and skip the block entirely. The Replace branch is likewise unchanged apart from capturing the result.

The rename keeps its place after the description change, and for the same reason as before: the modify targets stringDestinationDN, which must still name the entry. Putting the rename first would need the modify to target the new DN. That would reorder requests a server sees and gains nothing. I build the new RDN once, use it both in the ModifyDNRequest and in the new DN, and only update stringDestinationDN after SendRequest returns. A thrown rename leaves the field and OUName untouched, consistent with the directory.

Create mode is untouched. AddOrganizationalUnit still assigns stringDestinationDN before sending, and its failure still keeps the dialog open. The name-required check runs before any of the new logic. In create mode the flag is never consulted, because the check sits inside the updateObject branch.

Several comments become false and have to be mended. The file header needs to say that UpdateAttributes stops at the first failing step, that a rename moves stringDestinationDN, and that failed reads, adds or edits keep the dialog open. The comment in buttonOK_Click no longer claims an edit always closes with OK. The catch in LoadAttributes no longer claims silence. The summary on OUName and OUDescription describes the values moving forward.

A test should pin down several behaviours. An edit of a missing entry, or of an entry like cn=team under the container that has no ou value, must not close with OK and must send no rename. A rename from sales to another name must leave stringDestinationDN equal to the new RDN, a comma and the container. When the description modify throws, the entry's name must be unchanged afterwards. An edit that changes nothing must still close with OK and send no request, since both comparisons are equal and UpdateAttributes returns true.

Those edit-mode tests that today expect the dialog to close after a failed read or failed modify will see it stay open. That is the behaviour the task asks for. The calls from the main program keep compiling unchanged, because they only set public fields, and the public fields and AddOrganizationalUnit keep their names and types.

@@ -3,9 +3,10 @@
  * serverConnectionInfo. In edit mode, Load calls LoadAttributes, which fills the text boxes and
  * remembers the loaded values. OK then either sends one AddRequest built from the boxes, or calls
  * UpdateAttributes, which changes description through AddAttribute and renames the entry last with
- * a ModifyDN request. stringDestinationDN is shared state: the caller sets it for editing, and
- * AddOrganizationalUnit rebuilds it for a new entry. Failures are shown in message boxes rather
- * than thrown.
+ * a ModifyDN request, stopping at the first step that fails. stringDestinationDN is shared state:
+ * the caller sets it for editing, AddOrganizationalUnit rebuilds it for a new entry and a successful
+ * rename moves it to the new DN. Failures are shown in message boxes rather than thrown, and any
+ * failed read, add or edit keeps the dialog open instead of closing with OK.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -29,11 +30,18 @@
         public bool updateObject;
 
         /// <summary>
-        /// Values as loaded from the directory; UpdateAttributes sends only what differs.
+        /// Values the directory is known to hold: set by LoadAttributes and moved forward by each
+        /// change UpdateAttributes sends successfully, so it sends only what still differs.
         /// </summary>
         private string OUName = string.Empty;
         private string OUDescription = string.Empty;
 
+        /// <summary>
+        /// Set when LoadAttributes has read the entry; without it the values above are not the
+        /// entry's, and an edit would compare against empty strings.
+        /// </summary>
+        private bool attributesLoaded = false;
+
         public NewOrganizationalUnit()
         {
             InitializeComponent();
@@ -45,7 +53,7 @@
             if (updateObject == true)
             {
                 this.Text = "Organizational Unit Properties";
-                LoadAttributes();
+                this.attributesLoaded = LoadAttributes();
             }
         }
 
@@ -58,11 +66,21 @@
                 return;
             }
 
-            // UpdateAttributes reports failures only through message boxes, so an edit always
-            // closes with OK, while a failed add keeps the dialog open.
+            // A failed add or edit keeps the dialog open so the values can be corrected and tried
+            // again; the cause has already been shown in a message box.
             if (updateObject == true)
             {
-                UpdateAttributes();
+                // Saving against values that were never read could rename or change the entry
+                // on a guess, so the edit is refused.
+                if (!this.attributesLoaded)
+                {
+                    MessageBox.Show("The Organizational Unit could not be read, so it cannot be changed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (!UpdateAttributes())
+                {
+                    return;
+                }
             }
             else if (!AddOrganizationalUnit())
             {
@@ -101,7 +119,7 @@
             return true;
         }
 
-        private void LoadAttributes()
+        private bool LoadAttributes()
         {
             try
             {
@@ -116,35 +134,49 @@
                     this.textBoxOUDescription.Text = this.OUDescription = (string)entry.Attributes["description"][0];
                 }
             }
-            catch
-            {
-                // Any failure is silently ignored, leaving the boxes holding whatever was filled
-                // so far.
-                return;
-            }
-        }
-
-        private void UpdateAttributes()
+            catch (Exception ex)
+            {
+                // The failure is reported, and returning false makes OK refuse the edit; the boxes
+                // keep whatever was filled so far.
+                MessageBox.Show("Unable to read Organizational Unit " + this.stringDestinationDN + ". " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private bool UpdateAttributes()
         {
             if (OUDescription != this.textBoxOUDescription.Text)
             {
+                bool descriptionChanged;
                 if (this.textBoxOUDescription.Text.Length == 0)
                 {
                     // The old value is passed with Delete, so only that value is removed; e.g. a
                     // loaded value of "Old" with a cleared box deletes description "Old".
-                    AddAttribute("description", OUDescription, DirectoryAttributeOperation.Delete);
+                    descriptionChanged = AddAttribute("description", OUDescription, DirectoryAttributeOperation.Delete);
                 }
                 else
                 {
-                    AddAttribute("description", this.textBoxOUDescription.Text, DirectoryAttributeOperation.Replace);
-                }
+                    descriptionChanged = AddAttribute("description", this.textBoxOUDescription.Text, DirectoryAttributeOperation.Replace);
+                }
+
+                // Renaming after a failed modify would leave the entry half changed, so the edit
+                // stops here and the dialog stays open.
+                if (!descriptionChanged)
+                {
+                    return false;
+                }
+
+                // Remember what the directory now holds, so a retry does not send it again.
+                OUDescription = this.textBoxOUDescription.Text;
             }
 
             // Rename runs last because the modify above targets stringDestinationDN.
             if (OUName != this.textBoxOUName.Text)
             {
                 // Gives the entry the new RDN under stringDestinationContainer.
-                ModifyDNRequest mod = new ModifyDNRequest(this.stringDestinationDN, this.stringDestinationContainer, "ou=" + this.textBoxOUName.Text);
+                string newRDN = "ou=" + this.textBoxOUName.Text;
+                ModifyDNRequest mod = new ModifyDNRequest(this.stringDestinationDN, this.stringDestinationContainer, newRDN);
                 try
                 {
                     ModifyDNResponse modResponse = (ModifyDNResponse)this.serverConnectionInfo.ldapConnection.SendRequest(mod);
@@ -152,14 +184,22 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show("Unable to rename object. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        private void AddAttribute(string stringAttributeName, string stringAttributeValue, DirectoryAttributeOperation operation)
-        {
-            // Builds a one-value modify against the current DN; a failure is only reported, so the
-            // caller goes on to its next step.
+                    return false;
+                }
+
+                // Like AddOrganizationalUnit, leave stringDestinationDN naming the entry as it now
+                // is; e.g. Sales renamed to Marketing under dc=ex,dc=com gives
+                // ou=Marketing,dc=ex,dc=com.
+                this.stringDestinationDN = newRDN + "," + this.stringDestinationContainer;
+                OUName = this.textBoxOUName.Text;
+            }
+            return true;
+        }
+
+        private bool AddAttribute(string stringAttributeName, string stringAttributeValue, DirectoryAttributeOperation operation)
+        {
+            // Builds a one-value modify against the current DN; a failure is reported and returned
+            // as false, so the caller can stop before its next step.
             ModifyRequest modRequest = new ModifyRequest(this.stringDestinationDN, operation, stringAttributeName, new object[] { stringAttributeValue });
             try
             {
@@ -168,7 +208,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Unable to add Attribute " + stringAttributeName + " to object " + this.stringDestinationDN + ". " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
